The cost table data carries a project start and end date, but a date that was never set arrives as DateTime.MinValue and looks like any other. Whoever reads the table has to know this, otherwise project lengths run to thousands of years and interval checks succeed for no reason. Let readers ask the table data whether the project period is known, how many calendar days it spans, counting the first and last day and giving zero when unknown, and whether a given interval touches it. What is transmitted must stay as it is.

The table data holds ProjectStartDate and ProjectEndDate as plain DateTime properties. The class comment already says that an unset value travels as DateTime.MinValue, but that remark is the only help a reader gets. The comments on the two properties say nothing about it, and nothing in the type distinguishes a real date from a missing one. Each consumer that wants to work with the project period must know the convention and repeat the check.

The half-known case is the one that worries me most. The service that builds this data takes the minimum start date and the maximum end date over the root activities. If an activity can have an unset start date, which is probably so, that single activity pulls the project start down to DateTime.MinValue while the end date remains perfectly sensible. A check on one date alone would then miss the problem, so the question to answer is whether the two dates together form a period.

Take a start of DateTime.MinValue and an end of 30 June 2014. Today a reader subtracting the two gets 735413 days, and a reader testing whether the year 2013 overlaps the project gets a yes, because every date lies after the minimum. With the new members, HasProjectPeriod is false, ProjectDayCount is 0 and OverlapsProjectPeriod answers false for 2013. An unknown period is reported as unknown and no longer passes for an enormous one.

Now take a proper project, from 3 March 2014 at 08:00 to 30 June 2014 at 17:00. Plain subtraction gives 119 whole days and some hours, which is one short of what a person counts on a calendar. ProjectDayCount works on the date parts and adds one for the first day, so it gives 120. An interval from 1 July to 30 September does not touch the period, while one from 30 June to 31 July does.

Changing the two dates to DateTime? would be the most expressive model, but I rule it out. Both are data members, so their form is part of what goes over the wire, and the view model that copies them into its own properties would probably stop compiling or need conversions. Sending an extra flag is no better: it would enlarge the contract with something that follows entirely from two values already there, and it could contradict them. Members computed on reading avoid both troubles.

The class is marked with DataContract, so only members carrying DataMember are serialized. The two new properties have no such attribute and no setter, and the third member is a method, so the transmitted data keeps its shape. I say this in the class comment, because someone who sees an unmarked property among marked ones might otherwise "repair" it. Whether the view data framework itself walks over public properties by reflection still has to be checked; a property that only has a getter is probably harmless there.

I compare whole days everywhere and ignore the time of day. If an end date is stored as midnight on 30 June, a comparison of full timestamps would say that an interval starting at 08:00 that morning lies outside the project, although the day count includes 30 June. Using the date part in all three members keeps them in agreement. It also means that a project starting at 17:00 and ending on the same date at midnight counts as a one-day period and not as a reversed one. The test for an unset date compares against DateTime.MinValue itself, and since DateTime equality ignores Kind, that aspect needs no special care.

Reversed input needs a decision on both sides. When the project start lies on a later day than the end, the dates do not describe a period, so HasProjectPeriod is false and the other two follow. For the interval passed in, the usual two-sided overlap test is not enough: with a project from March to June, an interval running from 1 June back to 1 April would satisfy both comparisons. I therefore also require the interval start to be no later than its end. An interval start of DateTime.MinValue simply behaves as a very early date, which is a reasonable reading of an open beginning.

The overlap question takes two dates and does not reach into ScaledCostSettings. That object can be absent, and tying the answer to it would limit the method to the current settings, whereas a reader may want to test an interval before applying it, or a single column's span. A sentence in the comment on ScaledCostSettings points to the method, since that is where someone with an interval in hand is likely to look. The comments on the two dates now state what DateTime.MinValue means and that both the first and the last day belong to the period.

A test should pin down each date unset on its own, both unset, a start after the end, and a project that starts and ends on one day, which must count 1. For the overlap it should cover an interval ending on the first project day, one starting late on the last project day, one lying just outside on either side, and a reversed one. A serialization check that the output holds neither HasProjectPeriod nor ProjectDayCount would guard the wire format. Existing assignments to the dates and reads from them keep working, because their names, types and accessors are untouched.

@@ -11,7 +11,9 @@
     /// AdditionalChildRows hold further rows. ScaledCostSettings carries the interval and the time
     /// scale the columns are built from. DefinedColumnCount is a long count of columns, kept apart
     /// from GridColumns. ProjectStartDate and ProjectEndDate are non-nullable, so an unset value
-    /// travels as DateTime.MinValue.
+    /// travels as DateTime.MinValue. Readers that need both dates should ask HasProjectPeriod first.
+    /// HasProjectPeriod, ProjectDayCount and OverlapsProjectPeriod are computed from the two dates
+    /// on reading; they are no data members and are not transmitted.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class ActivityWithCostViewData : ViewData
@@ -56,7 +58,8 @@
         public ViewDataCollection<TreeQueryComponent.TreeQueryViewDatas.GridColumnViewData> GridColumns { get; set; }
 
         /// <summary>
-        /// Current settings for scaled cost table
+        /// Current settings for scaled cost table.
+        /// An interval can be checked against the project dates with OverlapsProjectPeriod.
         /// </summary>
         [DataMember]
         [ViewDataChildView]
@@ -72,13 +75,15 @@
         public long DefinedColumnCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the project end date
+        /// Gets or sets the project end date. DateTime.MinValue means that it is not set.
+        /// The whole end day belongs to the project period.
         /// </summary>
         [DataMember]
         public DateTime ProjectEndDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the project start date
+        /// Gets or sets the project start date. DateTime.MinValue means that it is not set.
+        /// The whole start day belongs to the project period.
         /// </summary>
         [DataMember]
         public DateTime ProjectStartDate { get; set; }
@@ -88,5 +93,49 @@
         /// </summary>
         [DataMember]
         public string StereoTypeHierarchy { get; set; }
+
+        /// <summary>
+        /// Gets whether both project dates are set and the start day is not after the end day
+        /// </summary>
+        public bool HasProjectPeriod
+        {
+            get
+            {
+                return ProjectStartDate != DateTime.MinValue
+                    && ProjectEndDate != DateTime.MinValue
+                    && ProjectStartDate.Date <= ProjectEndDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days in the project period, including the first and the
+        /// last day. It is 0 if there is no valid project period.
+        /// </summary>
+        public int ProjectDayCount
+        {
+            get
+            {
+                return HasProjectPeriod
+                    ? (ProjectEndDate.Date - ProjectStartDate.Date).Days + 1
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an interval shares at least one calendar day with the project period.
+        /// The time of day is ignored.
+        /// </summary>
+        /// <param name="intervalStart">First day of the interval</param>
+        /// <param name="intervalEnd">Last day of the interval</param>
+        /// <returns>
+        /// False if there is no valid project period or the interval ends before it starts
+        /// </returns>
+        public bool OverlapsProjectPeriod(DateTime intervalStart, DateTime intervalEnd)
+        {
+            return HasProjectPeriod
+                && intervalStart.Date <= intervalEnd.Date
+                && intervalStart.Date <= ProjectEndDate.Date
+                && intervalEnd.Date >= ProjectStartDate.Date;
+        }
     }
 }
